Pruning after a backup can delete the backup that was just created. It works on the full list of automatic backups after the new one is stored, sorted by TimeStamp. So if the configured maximum is zero or negative, or an older backup carries a later TimeStamp (clock changes, backups copied from another machine), the new automatic backup is removed at once and CreateBackup still reports success. A successful CreateBackup should always leave the new backup in place. Only automatic backups that already existed should be pruned, and the overall count should still respect the maximum.

Today CreateBackup stores the new backup through the endpoint and then calls DeleteIfNecessary with no arguments. That method asks the endpoint for every backup, keeps the automatic ones, orders them by TimeStamp descending, skips the first _maxBackups and deletes the rest. The new backup is simply one more item in that list. Nothing marks it as the one that must stay.

This goes wrong in two ways. The first is the maximum. The constructor takes any int, and Skip treats zero or a negative count as "skip nothing". With a maximum of 0, every automatic backup is deleted, including the one just written. The method then returns true, so CreateBackup reports success for a backup that no longer exists.

The second is the ordering. The new backup gets DateTime.Now as its TimeStamp, and its survival depends on that being newer than the others. If the system clock was set back, or the backup folder holds backups made on a machine whose clock ran ahead, the existing backups sort above the new one. Suppose the maximum is 5 and five existing automatic backups all have later timestamps. Skip(5) then lands exactly on the new backup, and it is deleted.

I don't want to identify the new backup inside the list that GetBackups returns after the store. I don't know whether the metadata the endpoint hands back is the same object I passed in. Matching on TimeStamp is fragile if the stored format loses precision. The entry GUIDs would identify it, but I would have to reach into BackupEntry members that this class doesn't use. Instead I change when the list is taken. If I read the existing automatic backups before calling AddBackup, the new backup can never be in the list, so it cannot be chosen for deletion. I don't need any notion of identity for this.

The deletion itself must still happen after the store succeeds. Deleting first would lose old backups whenever AddBackup throws. So the list is read up front, the backup is stored, and only then is the remembered list pruned. The reading goes into a small private helper. It returns the automatic backups as a list, or null if the endpoint throws, and it logs with the same "Error while deleting oldest backups" text the pruning step used before. This keeps the log text for a failed listing the same.

The count has to be adjusted, because the new backup is no longer in the list being trimmed. When the new backup is automatic it takes one of the places, so only _maxBackups - 1 of the existing ones are kept. When it is manual, it never counted, so _maxBackups of the existing ones are kept, exactly as today. DeleteIfNecessary therefore takes the list and a flag saying whether the new backup is automatic. I clamp the number to keep at zero with Math.Max. Skip would accept a negative value anyway, but the clamp makes the intent readable.

Take the documented example with a maximum of 5. Today, eight automatic backups after the store, the new one included, become five: the five newest by TimeStamp. With the new lines, seven existing automatic backups are listed first. After the store, four of them are kept and three are deleted, which again leaves five in total: the new one plus the four newest of the others. In the ordinary case, where the new backup really is the newest, the same three backups are deleted as before.

Now the skewed case with a maximum of 5. Take five existing automatic backups all stamped later than now, plus a new automatic one. Today the list of six is sorted, the new backup comes last, Skip(5) selects it, and it is deleted. With the new lines, the listed five are trimmed to four, so the oldest of those goes. The new backup stays, and there are five in total.

With a maximum of 0 and three existing automatic backups, the current code deletes all four and returns true. With the new code, all three existing ones are deleted and the new one remains. This is a visible change for callers who pass zero or less: they now end up with exactly one automatic backup instead of none. That is the only sensible meaning of creating a backup successfully. The constructor comment has to say this.

The failure paths need care so that the results stay the same. Before, if GetBackups threw during pruning, the backup had already been stored and CreateBackup returned false. With the listing moved forward, a failed listing must not prevent the store, or the outcome would change. So when the helper returns null, CreateBackup still calls AddBackup. Afterwards it returns false, because nothing could be pruned. A store that fails still returns false from the AddBackup catch as before. In that case two errors may be logged if the listing also failed. That seems acceptable, since both really happened. A DeleteBackup failure still produces false from DeleteIfNecessary's own catch. The listing happens after the browser-loading loop, so a browser that fails to load still ends the method before the endpoint is touched at all.

One behaviour shifts slightly. An automatic backup written by another process between my listing and my store is not in the list, so it is not pruned this round. It will be counted the next time a backup is made. Before, it would have been counted immediately. I think that is a fair price, since the point of the change is that pruning only touches backups known before this one was added. The ordering of deletions is unchanged: oldest TimeStamp first among those beyond the kept count.

Several comments become false and need fixing. The file header says the method stores and then prunes automatic backups beyond the maximum. It should say that existing automatic backups are noted first and that the just-stored backup is never pruned. The constructor summary should add the zero-or-less case. DeleteIfNecessary's summary example, "eight automatic backups drop to five", needs to describe the existing-plus-new split. The comment above the final return about pruning failures still holds, and I keep it next to the new null check for the unreadable list.

Tests should pin down these cases using the existing temp-directory helper with a small maximum. With maxBackups of 0, an automatic CreateBackup returns true and GetBackups then holds exactly that backup. With maxBackups of 2 and three automatic backups, the newest two survive. A manual backup made when there are more automatic backups than the maximum leaves the manual one plus maxBackups automatic ones. The clock-skew case is hard to produce through the real endpoint without writing metadata with future timestamps. If the test helpers allow that, a test should show the new backup surviving when every existing one is stamped later.

@@ -2,7 +2,8 @@
  * Builds backups of browser profile data and restores chosen parts of them, leaving storage to a
  * BackupEndpoint. CreateBackup asks every backup strategy of each browser for data on every
  * profile and tags each piece with a new GUID that links its metadata entry to its content. It
- * stores both through the endpoint and then prunes automatic backups beyond the maximum.
+ * notes the automatic backups that exist already, stores both through the endpoint and then prunes
+ * the oldest of those beyond the maximum, never the backup it has just stored.
  * RestoreBackup selects entries by browser type and data type, fetches each with the password, and
  * hands it to the matching strategy and profile.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// maxBackups limits only automatic backups; manual backups are never counted or deleted
-        /// here.
+        /// here. A new automatic backup always survives its own pruning, so a maximum of zero or less
+        /// leaves only the automatic backup that was just created.
         /// </summary>
         public BackupService(BackupEndpoint backupEndpoint, int maxBackups, ICytaLin log)
         {
@@ -123,6 +125,11 @@
                     }
                 }
 
+                // The automatic backups are listed before the new one is stored, so pruning only
+                // ever chooses among backups that existed already and cannot remove the new one,
+                // however its TimeStamp compares with theirs.
+                List<BackupMetaData> existingAutomaticBackups = ReadAutomaticBackups();
+
                 try
                 {
                     _backupEndpoint.AddBackup(backupMetaData, source, backupMetaData.HasPassword ? password : null);
@@ -133,9 +140,16 @@
                     return false;
                 }
 
+                // Without the list of earlier automatic backups nothing can be pruned, so a backup
+                // that was stored still gives false, as it does when pruning fails.
+                if (existingAutomaticBackups == null)
+                {
+                    return false;
+                }
+
                 // The return value also covers pruning: a backup that was stored but whose pruning
                 // failed still gives false.
-                return DeleteIfNecessary();
+                return DeleteIfNecessary(existingAutomaticBackups, isAutomatic);
             }
             catch (Exception exception)
             {
@@ -145,15 +159,35 @@
         }
 
         /// <summary>
-        /// Removes the automatic backups beyond the maximum, oldest TimeStamp first. With a maximum
-        /// of 5, eight automatic backups drop to five.
-        /// </summary>
-        private bool DeleteIfNecessary()
+        /// Lists the automatic backups that exist before a new backup is stored. Returns null when
+        /// the list cannot be read, which leaves nothing to prune.
+        /// </summary>
+        private List<BackupMetaData> ReadAutomaticBackups()
         {
             try
             {
-                IEnumerable<BackupMetaData> automaticBackups = _backupEndpoint.GetBackups().Where(back => back.IsAutomatic);
-                foreach (BackupMetaData oldestBackup in automaticBackups.OrderByDescending(b => b.TimeStamp).Skip(_maxBackups).ToList())
+                return _backupEndpoint.GetBackups().Where(back => back.IsAutomatic).ToList();
+            }
+            catch (Exception exception)
+            {
+                _log?.Error("Error while deleting oldest backups", exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes, oldest TimeStamp first, the automatic backups beyond the maximum among those
+        /// that existed before the new backup was stored. A new automatic backup takes one of the
+        /// places, so one fewer of the existing ones is kept; it is not in the list and so is never
+        /// removed. With a maximum of 5, seven existing automatic backups and a new automatic one
+        /// drop to five.
+        /// </summary>
+        private bool DeleteIfNecessary(List<BackupMetaData> existingAutomaticBackups, bool newBackupIsAutomatic)
+        {
+            try
+            {
+                int existingToKeep = Math.Max(newBackupIsAutomatic ? _maxBackups - 1 : _maxBackups, 0);
+                foreach (BackupMetaData oldestBackup in existingAutomaticBackups.OrderByDescending(b => b.TimeStamp).Skip(existingToKeep).ToList())
                 {
                     _backupEndpoint.DeleteBackup(oldestBackup);
                 }
